The settings list can only be sorted by one column. When many settings share a value, for example the same Category, the rows within each group come back in no particular order, because List.Sort is not stable. Worse, a combined expression such as "Category, Setting DESC" is not understood at all: it currently leaves the list unsorted. The single-string sort expression should accept further comma-separated keys, each with an optional direction, that break ties in order. Expressions without a comma must sort exactly as they do today.

The one-argument constructor finds the first space in the expression. It takes what comes before the space as SortExpression and everything after it, upper-cased, as SortDirection. If there is no space, or the space is at index 0, the whole string is the expression and the direction is "ASC". Compare then picks the operand order from SortDirection: anything other than exactly "ASC" swaps x and y. It runs a switch over SortExpression that compares one property, and returns 0 for names it does not know.

That gives exactly one key. A page that sorts by Category gets Category groups in order, but the settings inside each group come back in arbitrary order. List.Sort is not stable, so that order can even change from one sort to the next. The comparer has no way to say "then by Setting".

Comma-separated input also goes wrong. Take "Category, Setting DESC". The first space is at index 9, just after the comma, so SortExpression becomes "Category," with the comma attached and SortDirection becomes "SETTING DESC". "Category," matches no case in the switch, so every pair compares as 0 and the list is not sorted at all. "Category ASC, Setting DESC" is not much better. The first space is at index 8, so the expression is "Category", but the direction is "ASC, SETTING DESC". That is not "ASC", so the list sorts by Category descending, the reverse of what was asked.

What I want is for the one-argument constructor to treat the comma as a separator between keys. The first part stays the primary key and fills SortExpression and SortDirection. Every later part becomes a tie-breaker that Compare consults only while the keys before it compare equal. With the new lines, "Category, Setting DESC" gives primary key "Category" with direction "ASC", plus one tie-breaker "Setting" with "DESC". "Category ASC, Setting DESC" gives the same primary key, now correctly ascending, and the same tie-breaker.

The public SortExpression and SortDirection properties must keep their meaning, because they are part of the class's surface. So I keep them as the primary key rather than replacing them with a list. The tie-breakers go in a private List of KeyValuePair<String, String>, holding expression and direction. It is initialised at its declaration so that both constructors start with an empty list. The two-argument constructor sets a single key, and I only extend its doc comment to say so. Callers who build the comparer from explicit parts get the same behaviour as before.

Next, the switch has to run once per key. I move the body of Compare into a private static CompareBy that takes an expression, a direction and the two settings. Compare then calls it for the primary key and loops over the tie-breakers while the result is still 0. CompareBy keeps the existing rule for descending order: it swaps the operands rather than negating the result, and it tests for exactly "ASC". Every key therefore interprets its direction the same way the primary key always has. I prefer this over copying the switch or composing comparer objects. It keeps the list of sortable property names in one place, and it needs nothing beyond what the file already uses.

Callers must not notice the change. The admin page builds the comparer with a single sort string. For any string without a comma, Split(',') returns a one-element array holding the whole string. The primary part is then parsed by the same IndexOf/Substring/ToUpper lines as before, and the tie-breaker list stays empty. "Value DESC" still gives expression "Value" and direction "DESC", and " Setting" with a leading space still gives expression " Setting" and direction "ASC", exactly as today. I deliberately do not trim the primary part, so that nothing shifts for existing inputs.

Tie-breaker parts are a new syntax with no existing users, so I can be friendlier there. Each part is trimmed, which handles the natural space after a comma. An empty part, as in "Category,,Setting" or a trailing comma, is skipped. The direction is split at the first space as before, then trimmed and upper-cased, so "Setting  desc" with a double space still reads as "DESC". A part with no space defaults to "ASC". An unknown tie-breaker name returns 0 from CompareBy, which simply hands the decision to the next key. The comment on the default case has to say that now, because its claim that the list comes back in no defined order only holds when no key is left.

Some things stay deliberately unchanged. Name matching remains case-sensitive. The two-argument constructor still does not upper-case its direction, so a lower-case "asc" passed there still sorts descending. A null string property still throws from CompareTo as it does today. All of that belongs to other work.

The file header comment and the Compare summary describe a single key and swapped arguments. I reword both to mention the comma-separated tie-breakers, so that the comments stay true.

A test should pin down several cases. A list with two settings in the same Category must sort by Setting descending under "Category, Setting DESC". "Category ASC, Setting DESC" must now sort Category ascending. "Value DESC" and "Setting" must give the same order as before. An unknown tie-breaker after a valid primary key must leave the primary ordering intact. A trailing comma must not throw. Finally, the two-argument constructor must behave as it did, including its treatment of lower-case directions.

@@ -1,7 +1,8 @@
 /*
  * Orders ConfigurationSettingInfo objects for List.Sort by one named property and a direction. The
- * one-argument constructor parses a combined expression such as "Value DESC". Compare then swaps
- * its arguments for any direction other than ASC and compares the chosen property of the two.
+ * one-argument constructor parses a combined expression such as "Value DESC", and further
+ * comma-separated keys such as "Category, Setting DESC" act as tie-breakers in order. For each key
+ * Compare swaps its arguments for any direction other than ASC and compares the chosen property.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,41 @@
             set { _sortDirection = value; }
         }
 
+        // Tie-breaking keys after the primary one, as expression and direction pairs, consulted in
+        // order while the keys before them compare equal.
+        private List<KeyValuePair<String, String>> _thenBy = new List<KeyValuePair<String, String>>();
+
         public ConfigurationSettingComparerBI(String sortExpression)
         {
-            // Splits at the first space, so "Setting desc" gives expression "Setting" and
-            // direction "DESC". With no space (pos is -1), or with a space at index 0, the whole
-            // string is the expression and the direction is ASC.
-            int pos = sortExpression.IndexOf(" ");
-            this.SortExpression = (pos > 0) ? sortExpression.Substring(0, pos) : sortExpression;
-            this.SortDirection = (pos > 0) ? sortExpression.Substring(pos + 1).ToUpper() : "ASC";
+            // Only the part before the first comma is the primary key. It splits at its first
+            // space, so "Setting desc" gives expression "Setting" and direction "DESC". With no
+            // space (pos is -1), or with a space at index 0, the whole part is the expression and
+            // the direction is ASC.
+            String[] parts = sortExpression.Split(',');
+            String primary = parts[0];
+            int pos = primary.IndexOf(" ");
+            this.SortExpression = (pos > 0) ? primary.Substring(0, pos) : primary;
+            this.SortDirection = (pos > 0) ? primary.Substring(pos + 1).ToUpper() : "ASC";
+
+            // Every further comma-separated part, such as " Setting DESC" in
+            // "Category, Setting DESC", is a tie-breaker. Surrounding spaces are ignored and empty
+            // parts are skipped; a part without a direction is ASC.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                String part = parts[i].Trim();
+                if (part.Length == 0)
+                    continue;
+                int partPos = part.IndexOf(" ");
+                String expression = (partPos > 0) ? part.Substring(0, partPos) : part;
+                String direction = (partPos > 0) ? part.Substring(partPos + 1).Trim().ToUpper() : "ASC";
+                _thenBy.Add(new KeyValuePair<String, String>(expression, direction));
+            }
         }
 
         /// <summary>
         /// The direction is stored as given, not upper-cased, and Compare tests for exactly "ASC",
-        /// so a lower-case "asc" sorts descending.
+        /// so a lower-case "asc" sorts descending. This constructor sets a single key with no
+        /// tie-breakers.
         /// </summary>
         public ConfigurationSettingComparerBI(String sortExpression, String sortDirection)
         {
@@ -58,20 +81,34 @@
 
         #region IComparer<ConfigurationSetting> Members
         /// <summary>
-        /// Compares two configuration settings by the sort expression and direction.
+        /// Compares two configuration settings by the sort expression and direction, then by each
+        /// tie-breaker in turn while the result is still equal.
         /// </summary>
         /// <param name="x">The first setting.</param>
         /// <param name="y">The second setting.</param>
         /// <returns></returns>
         int IComparer<ConfigurationSettingInfo>.Compare(ConfigurationSettingInfo x, ConfigurationSettingInfo y)
         {
+            int result = CompareBy(SortExpression, SortDirection, x, y);
+            for (int i = 0; result == 0 && i < _thenBy.Count; i++)
+            {
+                result = CompareBy(_thenBy[i].Key, _thenBy[i].Value, x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two configuration settings by a single key and direction.
+        /// </summary>
+        private static int CompareBy(String sortExpression, String sortDirection, ConfigurationSettingInfo x, ConfigurationSettingInfo y)
+        {
             // Descending order comes from swapping the operands, not from negating the result.
             // With DESC, first is y, so larger values come first.
-            ConfigurationSettingInfo first = (SortDirection == "ASC") ? x : y;
-            ConfigurationSettingInfo second = (SortDirection == "ASC") ? y : x;
+            ConfigurationSettingInfo first = (sortDirection == "ASC") ? x : y;
+            ConfigurationSettingInfo second = (sortDirection == "ASC") ? y : x;
 
             // Names must match the property names exactly, including case.
-            switch (SortExpression)
+            switch (sortExpression)
             {
                 case ("ConfigurationId"):
                     return first.ConfigurationId.CompareTo(second.ConfigurationId);
@@ -93,8 +130,9 @@
                     return first.Category.CompareTo(second.Category);
                 case ("Subcategory"):
                     return first.Subcategory.CompareTo(second.Subcategory);
-                // An unrecognised expression makes every pair equal, so the list comes back in no
-                // defined order, since List.Sort is not stable.
+                // An unrecognised expression makes every pair equal on this key, so the next
+                // tie-breaker decides; when none is left, the list comes back in no defined
+                // order, since List.Sort is not stable.
                 default:
                     return 0;
             }
